Coin and pet buffs in GameData never run out. Each BuffInfo records a start time and a length, but nothing ever compares them with the clock. Once a buff has started, its multiplier stays in place until some other code happens to reset it. A timed bonus should end when its time is up and go back to a multiplier of 1. Code that reads a buff should also be able to learn whether it is still running and how long it has left, so a bonus cannot outlast its duration.

BuffInfo holds three values: startTime, which the doc comment says is on Time.time's clock, maxTime, and multipleCount, which defaults to 1. initBuffInfo sets all three back to the idle state. GameData keeps two of these, buffCoin and buffPet. The only frame work in the class is Update, and all it does is switch StartUI and GameUI when ChangeUI is set. No line in the class reads startTime or maxTime, so a buff with a multipleCount above 1 keeps that value forever unless something outside calls initBuffInfo. That is the defect: the duration is stored but never enforced. Other code probably only writes the buff and reads multipleCount, and trusts it to be current.

The fix belongs with the buff. BuffInfo should be able to answer whether it is still running, how much time it has left, and what multiplier applies right now. It should also be able to put itself back to idle once its time is up. GameData, which owns both buffs and already has an Update, then clears spent buffs every frame. That keeps the stored state honest for any reader that still looks at multipleCount directly.

I define "running" as maxTime above zero and Time.time minus startTime strictly below maxTime. The strict comparison means a buff started at 100 with a maxTime of 30 is over at exactly 130, not one frame later. Requiring maxTime above zero covers the idle state: initBuffInfo leaves startTime 0, maxTime 0 and multipleCount 1, and that must not count as a live buff.

One case needs care: multipleCount set above 1 with no maxTime. The present code lets that exist, and I cannot rule out that some caller uses it as an untimed bonus. I do not want to start wiping it. So the expiry step does nothing when maxTime is zero or less, and the new multiplier accessor returns multipleCount unchanged in that case. Only buffs that were given a length are ever ended by the clock. This keeps today's untimed behaviour as it is.

The expiry step returns true only when it actually resets a buff, so a caller could react to a buff ending. In GameData's own Update the result is ignored. It costs nothing to report, and it avoids a second isActive check later. The remaining-time query returns 0 for anything not running, so it never shows a negative countdown.

I run the expiry from Update rather than only checking lazily where the multiplier is read, because multipleCount is a public field and existing readers will keep using it. If I only added an accessor, those readers would still see a stale value. Clearing in Update makes the field itself correct within a frame of the buff ending. I put the two calls in a small private method and call it at the top of Update, before the ChangeUI branch, so a UI switch in the same frame does not delay it.

Clearing once per frame leaves a gap. Unity does not promise that GameData's Update runs before the Update of a script that pays out coins. In the frame where a buff ends, another script could still read the old multipleCount. That is why BuffInfo also gets a multiplier accessor that checks the clock itself. It returns multipleCount while the buff runs, returns 1 once a timed buff is over, and returns multipleCount as-is when there is no length. New code should read the multiplier through it. The per-frame reset covers the old readers.

Here is one example. A coin buff is set with startTime 100, maxTime 30 and multipleCount 2. With the present lines, at Time.time 140 the buff still has multipleCount 2, and it will at Time.time 10000 too. With the new lines, at Time.time 120 the buff is running: 20 is below 30, the remaining time is 10, and the multiplier is 2. At Time.time 140, 40 is not below 30, so the next Update calls initBuffInfo. The buff then reads startTime 0, maxTime 0, multipleCount 1, and the accessor gives 1 even before that Update runs.

A second example is a buff left at its defaults, which is how both fields start. Under the present code nothing happens to it. Under the new code it is not running because maxTime is 0, the remaining time is 0, the multiplier is 1, and expiry leaves it alone and returns false. So a fresh GameData behaves as before.

Time.time is scaled and stops while timeScale is 0, so a buff does not run down while the game is paused that way. That matches what the doc comment already promises about the clock, and I am not changing it. A buff saved with a startTime from an earlier session would not be on this session's clock, but nothing here saves or restores buffs, so that stays outside this fix. The BuffInfo comment needs a sentence on when a buff ends and who resets it. The updateEventEgg code and the UI switching stay as they are.

A test should pin down several things. The boundary is exact: a buff is still running just below startTime plus maxTime and over at exactly that time. Expiry resets all three fields and returns true only once. An untimed buff with multipleCount above 1 is never touched. The multiplier accessor gives 1 for a timed buff past its end even before any Update has run. The remaining time never drops below zero.

@@ -57,6 +57,9 @@
 
     /// <summary>
     /// A timed multiplier; startTime is on Time.time's clock.
+    /// The buff runs for maxTime seconds from startTime. After that it is over,
+    /// counts as a multiplier of 1 and is reset by GameData on its next Update.
+    /// A buff without a length (maxTime of 0 or less) is never ended by the clock.
     /// </summary>
     public class BuffInfo
     {
@@ -69,6 +72,52 @@
             this.startTime = 0f;
             this.maxTime = 0f;
             this.multipleCount = 1;
+        }
+
+        /// <summary>
+        /// True while the buff has time left. A buff without a length is not running.
+        /// </summary>
+        public bool isActive()
+        {
+            return this.maxTime > 0f && Time.time - this.startTime < this.maxTime;
+        }
+
+        /// <summary>
+        /// Seconds the buff still runs, never below zero.
+        /// </summary>
+        public float getRemainTime()
+        {
+            if (!this.isActive())
+            {
+                return 0f;
+            }
+            return this.maxTime - (Time.time - this.startTime);
+        }
+
+        /// <summary>
+        /// The multiplier that applies right now: 1 once a timed buff is over,
+        /// even before GameData has reset it.
+        /// </summary>
+        public int getMultipleCount()
+        {
+            if (this.maxTime <= 0f)
+            {
+                return this.multipleCount;
+            }
+            return this.isActive() ? this.multipleCount : 1;
+        }
+
+        /// <summary>
+        /// Resets a timed buff whose time is up. Returns true when it ended just now.
+        /// </summary>
+        public bool expireIfOver()
+        {
+            if (this.maxTime <= 0f || this.isActive())
+            {
+                return false;
+            }
+            this.initBuffInfo();
+            return true;
         }
     }
 
@@ -88,12 +137,23 @@
 
     private void Update()
     {
+        this.updateBuffs();
         if (this.ChangeUI)
         {
             this.ChangeUI = false;
             this.spriteMgr.StartUI.SetActive(this.UIScene == GameData.UI_SCENE.UI_START);
             this.spriteMgr.GameUI.SetActive(this.UIScene == GameData.UI_SCENE.UI_GAME);
         }
+    }
+
+    /// <summary>
+    /// Puts buffs whose time is up back to a multiplier of 1,
+    /// so nothing keeps paying out after a buff has ended.
+    /// </summary>
+    private void updateBuffs()
+    {
+        this.buffCoin.expireIfOver();
+        this.buffPet.expireIfOver();
     }
 
     /// <summary>
